Setting the level of an item more than once corrupts it. Each call to SetLevel adds another "(Lv. N)" to the name, so "Explorer Hat (Lv. 3)" relevelled to 5 becomes "Explorer Hat (Lv. 3) (Lv. 5)". Weapon and clothes points from the new level are piled onto the old ones, and ids 4, 5 and 6 have their attack halved again. Calling SetStatsByLevel directly stacks the same way.

Levelling should replace the earlier level. The stats should be worked out from the catalog weights as if the item were fresh. That includes recording the level, while the price already set is kept. The name should carry exactly one level tag.

Today SetLevel writes stats.level, calls SetStatsByLevel, and for anything that is not a Consumable appends " (Lv. " + level + ")" to itemName with +=. The file's own comment admits the consequence: every call appends another tag, and for weapons and clothes stats.DistributePoints(level) adds points on top of what an earlier call placed. Nothing in SetStatsByLevel returns stats to the state the constructor built from weights. So the result of levelling depends on how many times it has already happened, not only on the level asked for.

Here is a concrete case. A Clothes item named Explorer Hat gets SetLevel(3) and then SetLevel(5). Under the present lines the name ends as "Explorer Hat (Lv. 3) (Lv. 5)", stats.level is 5, and the attributes hold the level 3 distribution plus the level 5 distribution. Under the new lines the name is "Explorer Hat (Lv. 5)" and the attributes hold only what a fresh item levelled to 5 would hold. The price from SetValueByLevel already follows only stats.level and stats.quality, so today the price says level 5 while the attributes say something stronger.

The id 4, 5 and 6 rule makes this worse. After the switch, physic and energy attack are divided by 2. On a second call the new points are added to an amount that was already halved, and then the whole sum is halved again. Suppose the level's distribution yields 14 physic attack both times. Today the first call leaves 7 and the second leaves (7 + 14) / 2 = 10.5. With a rebuild before distributing, the second call starts from the constructor's amounts again and ends at 7, like the first.

The same stacking probably applies to Extra and Consumable items. GetExtraPercentage and ConsumibleStats work on the current stats, and nothing resets those stats between calls. I cannot be sure those two are not idempotent already, but a rebuild makes the question moot for every type.

I put the rebuild inside SetStatsByLevel rather than in SetLevel, because SetStatsByLevel is public and has the same stacking problem when called on its own. At its start I construct a new ItemStats from weights, exactly as the constructor does, and set its level to the requested one. I copy the old stats.value across and then replace stats. Copying value keeps a price set earlier through SetValue. The usual order, as in the shop (SetLevel then SetValueByLevel), recomputes it anyway. Since SetStatsByLevel now records the level itself, SetLevel no longer needs its own stats.level assignment. A caller of SetStatsByLevel alone now also gets stats.level updated, which the task names. Assigning value field to field works whatever numeric type value has, because it is the same field on both objects.

Rebuilding from weights only works if weights still holds the catalog values. The constructor keeps the array by reference, and ItemDatabase's copy passes item.weights straight through, so copies share one array with the catalog entry. Nothing in this file writes into weights, so the rebuild sees the original numbers. I extend the constructor's comment to say the array is now read again on every relevel and must stay untouched.

Quality deserves a check. The price formula multiplies stats.level by stats.quality, and a test expects a potion's quality to equal weights[0]. Whether the ItemStats constructor or ConsumibleStats sets it, the rebuilt object goes through the same steps a fresh item does, so quality comes out the same. Any other state ItemStats might hold beyond level and value is reset to the constructor's result. That is the point of the change.

For the name I considered keeping the bare name in a new field and rebuilding the tag from it. Item is marked System.Serializable, and a new public field would change what gets serialized and what saved data or the inspector shows. I would rather not touch that shape. Instead a small private static helper strips a trailing level tag. It looks for the last " (Lv. " and requires the name to end in ")". It then requires the text in between to parse as an int, and only then cuts the name at the tag. Requiring a number keeps ordinary names that merely end in a parenthesis intact. For " (Lv. )" the slice is empty, TryParse fails, and the name is returned unchanged. A null or empty name also passes through untouched. Consumables never get a tag today, and their names stay exactly as they are.

For a single call on a freshly built item nothing visible changes. The name gets one tag: "Military Sabre" at level 7 is still "Military Sabre (Lv. 7)". The stats come from a constructor-equivalent ItemStats, and the id rule halves once. An empty slot made with the default constructor has null stats and fails on SetLevel either way. Before, that happened at stats.level; now it happens when the old value is copied.

There is one ordering consequence for restoring saved items. SetLevel now replaces the attribute amounts wholesale, so any saved amounts applied through SetAttributes before a later SetLevel would be lost. Before, they would have been added onto instead, which was also wrong. The game manager calls SetAttributes and then SetValueByLevel. If it levels the item, it probably does so before restoring attributes, but that order still has to be checked. I note the requirement on SetAttributes' comment.

I also update the comments this change makes false: the header summary, the SetLevel comment that promised stacking, and the id 4, 5 and 6 comment, which should say the halving acts on freshly placed points.

A test should level an item twice. For a weapon or clothes item, it should assert that the name carries exactly one tag for the last level. If the distribution is deterministic, it should also assert that GetAttributes equals that of a fresh copy levelled once to the same level. For an id 4, 5 or 6 item, the attack after two calls at one level should match a single call. Another case should check that a price set with SetValue survives SetStatsByLevel. One more should check that a name such as "Cap (Blue)" keeps its parenthesis after SetLevel.

@@ -1,8 +1,9 @@
 /*
  * Data for one item, and the steps that turn a catalog entry into a levelled instance. The full
  * constructor stores id, text, type, weights and target, builds ItemStats from the weights and
- * looks up an icon by a prefix chosen by type. SetLevel then fills stats for a level and tags the
- * name, and SetValueByLevel prices the item from level and quality. Attribute amounts can be
+ * looks up an icon by a prefix chosen by type. SetLevel then fills stats for a level, starting
+ * again from the weights each time, and gives the name a single level tag, replacing any earlier
+ * one. SetValueByLevel prices the item from level and quality. Attribute amounts can be
  * exported to a float list and restored from one.
  */
 using System.Collections.Generic;
@@ -61,26 +62,36 @@
         itemType = type;
         this.weights = weights;
         // The weights array itself is kept by reference, while ItemStats copies each value into
-        // its attributes.
+        // its attributes. SetStatsByLevel builds a new ItemStats from this same array on every
+        // call, so the array has to keep the catalog values and is never written to here.
         stats = new ItemStats(weights);
         targetType = character;
     }
 
     public void SetLevel(int level)
     {
-        // Each call appends another level tag to the name, and for weapons and clothes it adds
-        // points on top of earlier ones. Explorer Hat at level 3 becomes Explorer Hat (Lv. 3).
-        stats.level = level;
+        // A later call replaces the earlier level instead of adding to it: the stats are built
+        // again from the weights and the old level tag is swapped for the new one. Explorer Hat
+        // at level 3 becomes Explorer Hat (Lv. 3), and set to level 5 afterwards it becomes
+        // Explorer Hat (Lv. 5). Consumables keep their name as it is.
         SetStatsByLevel(level);
 
         if (itemType != ItemType.Consumable)
         {
-            itemName += " (Lv. " + level + ")";
+            itemName = RemoveLevelTag(itemName) + " (Lv. " + level + ")";
         }
     }
 
     public void SetStatsByLevel(int level)
     {
+        // Start from the same stats the constructor builds, so points, percentages and the
+        // halving below are worked out once for this level and never stacked on an earlier call.
+        // The level is recorded here, and a price already set survives the rebuild.
+        ItemStats freshStats = new ItemStats(weights);
+        freshStats.level = level;
+        freshStats.value = stats.value;
+        stats = freshStats;
+
         switch (itemType)
         {
             case ItemType.Weapon:
@@ -96,7 +107,8 @@
         }
         
         // Ids 4, 5 and 6 get their physic and energy attack amounts halved after the points are
-        // placed, so 14 becomes 7.
+        // placed, so 14 becomes 7. Because the stats were rebuilt above, the halving acts on the
+        // freshly placed points only, never on amounts an earlier call already halved.
         if (itemId == 4 || itemId == 5 || itemId == 6)
         {
             stats.attributes[(int)CharacterStats.AttributesEnum.PhysicAttack].amount /= 2;
@@ -119,7 +131,7 @@
     public void SetAttributes(List<float> attributes)
     {
         // The list needs at least as many entries as stats.attributes, in the order GetAttributes
-        // produces.
+        // produces. SetLevel rebuilds every amount, so saved amounts have to be restored after it.
         for (int i = 0; i < stats.attributes.Length; i++)
         {
             stats.attributes[i].amount = attributes[i];
@@ -139,4 +151,32 @@
         // 24 before rounding.
         SetValue(CharacterStats.Round(stats.level * stats.quality * valuePerLevel));
     }
+
+    // Returns the name without a trailing " (Lv. N)" tag, where N is a whole number, so that
+    // Explorer Hat (Lv. 3) gives Explorer Hat. Names without such a tag come back unchanged,
+    // including ones that simply end in a parenthesis.
+    private static string RemoveLevelTag(string name)
+    {
+        const string tagStart = " (Lv. ";
+
+        if (string.IsNullOrEmpty(name) || !name.EndsWith(")"))
+        {
+            return name;
+        }
+
+        int start = name.LastIndexOf(tagStart);
+        if (start < 0)
+        {
+            return name;
+        }
+
+        string number = name.Substring(start + tagStart.Length, name.Length - start - tagStart.Length - 1);
+        int parsedLevel;
+        if (!int.TryParse(number, out parsedLevel))
+        {
+            return name;
+        }
+
+        return name.Substring(0, start);
+    }
 }
